The list helpers that clear the default and "use this scanner" flags do not recognise addresses the way device lookup does. Lookup by IP ignores case and skips devices that have no IP. Clearing defaults and disabling other scanners compare case-sensitively and call Equals directly on each device's IP, so one entry without an IP, such as a USB device, makes the whole pass throw partway through. Every helper in the list should treat addresses the same way. A case-only difference should count as the same device, and entries without an IP should be handled without failing.

PrinterListData has three places that decide whether a device's address matches a given address. GetPrinterData checks the stored IP first and then the MAC, in list order. Both comparisons use StringComparison.OrdinalIgnoreCase, and each first checks that the stored value is not null. The MAC check also skips devices whose MAC is blank. RemovePrinterDefaultFor and DisableOtherScanners both write `printer.IPAddress.Equals(IpAddress)`. That is an ordinal, case-sensitive comparison, and it is called on the stored IP without any null check.

This causes two separate problems. The first is a crash. RemovePrinterDefaultFor goes through every entry and has no USB filter and no try/catch. If any entry has a null IPAddress, the loop throws a NullReferenceException on that entry. That is likely for a device added over USB, since the list records a USB connection separately and such a device probably never gets an IP. Entries after it keep their default flag, so the "only one default" rule is left half applied. DisableOtherScanners skips entries with IsDeviceConnectedViaUSB, but a network entry whose IP was never filled in hits the same failure.

The second problem is disagreement. The scan root code calls GetPrinterData(ip) to find a device, sets IsUseThisScanner on it, and then calls DisableOtherScanners(data.IPAddress). Suppose the stored address is the host name "Scanner-01" and the caller passes "scanner-01". GetPrinterData treats them as the same device. DisableOtherScanners treats the stored entry as a different device, and if IsUseThisScanner is true it clears both IsUseThisScannerChecked and IsUseThisScanner on it. That can be the very device the user just chose. So the list's answer to "is this the device?" depends on which helper asks.

I want a single rule that all three helpers share. I will add a private static helper, IsSameAddress(storedAddress, wantedAddress). It returns false when either side is null and otherwise compares with OrdinalIgnoreCase. That is exactly what the IP branch of GetPrinterData does today. GetPrinterData's IP branch calls the helper. Its MAC branch keeps its own blank-MAC check and uses the helper for the comparison, so its results do not change. RemovePrinterDefaultFor and DisableOtherScanners call the helper where they now call Equals.

I choose "null never matches" on purpose and do not use the static string.Equals with a comparison argument, because that overload returns true when both sides are null. Under it, RemovePrinterDefaultFor(null) would keep the default on every device without an IP. Several USB devices could then all stay default at once, which breaks the invariant the method exists for. With the helper, a null argument matches nothing, so every default is cleared. That is also what happens today when no entry has a null IP, because Equals(null) on a real string is false.

I also considered making the two flag helpers skip entries without an IP and leave their flags alone. That would stop the crash, but RemovePrinterDefaultFor would then leave a USB device's default checked next to a newly chosen network default. The method's doc says it clears the default on every other device, and a device without an IP is clearly "other" than the given IP. So it should lose the flag. Wrapping the loops in try/catch the way GetPrinterData does would hide the exception and still leave the list half updated, so I reject that as well.

I do not add a blank-address rule to the IP comparison. Today an empty stored IP and an empty argument are equal, and some caller may rely on that, for example by passing a USB device's empty IP right after flagging it. So "" still matches "" as before. The only behaviour changes are that null stored IPs no longer throw and that IP matching in the two flag helpers ignores case. I also do not trim the IP. GetPrinterData rejects a blank search but compares the untrimmed string, and trimming would change lookup results, which this task does not ask for.

Here is the first example with the new lines. The list holds network device A with IP "10.0.0.5" and the default checked, followed by USB device B with IPAddress null and the default checked. RemovePrinterDefaultFor("10.0.0.5") keeps A's flag. At B it now gets false from IsSameAddress, so B's default is cleared and the loop finishes. Today the same call keeps A, then throws at B, and B keeps its default.

For the second example, take stored IP "Scanner-01" with IsUseThisScanner true and call DisableOtherScanners("scanner-01"). Today the case-sensitive Equals returns false, so the device is disabled. With the new lines IsSameAddress returns true and the device keeps both flags. Any other network device that is in use is still disabled, and USB-connected devices are still skipped, because the outer IsDeviceConnectedViaUSB check stays as it is.

Callers see nothing different on their normal paths. EnableAllScanners and IsUseThisScannerCheckedEnabled do not compare addresses and stay as they are. GetPrinterData returns the same device for every input it accepts today. The helper is private, so no public name changes, and the return values of RemovePrinterDefaultFor and DisableOtherScanners stay as they are. The comments need updating to match. The doc on RemovePrinterDefaultFor explicitly says "exactly (case-sensitive)", which becomes false. I will reword it and mention devices without an IP. The DisableOtherScanners doc, the comment above the GetPrinterData IP check and the file header all get a short note that the helpers share one matching rule.

A test should build a list with a network entry and a USB entry whose IPAddress is null. It should check that RemovePrinterDefaultFor and DisableOtherScanners do not throw, and that the USB default is cleared. A second case should store a mixed-case host name and check that DisableOtherScanners with a lower-case form leaves that entry's IsUseThisScanner true. A third should confirm that GetPrinterData still finds by either IP or MAC regardless of case, and still returns null for a blank search or a blank stored MAC.

@@ -3,8 +3,10 @@
  * as a group. PrinterData carries one device's identity, connection details, support flags and UI
  * state, and raises PropertyChanged only from PrinterStatus and IsPrinterSelected. PrinterListData
  * finds a device by IP or MAC and keeps the default and "use this scanner" flags consistent across
- * all entries by clearing them on the other devices. The other properties are plain
- * auto-properties, so changing them raises no notification.
+ * all entries by clearing them on the other devices. All of those helpers compare addresses the
+ * same way: case is ignored, and an entry without an address is never a match and never makes
+ * the helper fail. The other properties are plain auto-properties, so changing them raises no
+ * notification.
  */
 using System;
 using System.Collections.Generic;
@@ -196,9 +198,9 @@
                 foreach (PrinterData printer in this)
                 {
                     // For each device in list order, IP is checked before MAC and the first match
-                    // wins; both comparisons ignore case, so "aa:bb" matches "AA:BB".
-                    if (printer.IPAddress != null &&
-                        printer.IPAddress.Equals(searchInput,StringComparison.OrdinalIgnoreCase))
+                    // wins; both go through IsSameAddress, which ignores case, so "aa:bb" matches
+                    // "AA:BB" and a device without an IP is simply passed over.
+                    if (IsSameAddress(printer.IPAddress, searchInput))
                     {
                         return printer;
                     }
@@ -207,7 +209,7 @@
                     // never match.
                     if(printer.MacAddress != null &&
                       printer.MacAddress.Trim().Length >0 &&
-                       printer.MacAddress.Equals(searchInput, StringComparison.OrdinalIgnoreCase))
+                       IsSameAddress(printer.MacAddress, searchInput))
                     {
                         return printer;
                     }
@@ -225,14 +227,16 @@
         }
 
         /// <summary>
-        /// Leaves the default flag only on devices whose IP equals the given string exactly
-        /// (case-sensitive), and clears it on every other device.
+        /// Leaves the default flag only on devices whose IP matches the given string (ignoring
+        /// case, as GetPrinterData does), and clears it on every other device. A device with no IP,
+        /// such as one connected over USB, never matches, so its default is cleared too instead of
+        /// the loop failing on it.
         /// </summary>
         public void RemovePrinterDefaultFor(string IpAddress)
         {
             foreach (PrinterData printer in this)
             {
-                if(!printer.IPAddress.Equals(IpAddress))
+                if(!IsSameAddress(printer.IPAddress, IpAddress))
                 {
                     if(printer.IsDefaultChecked == true)
                         printer.IsDefaultChecked = false;                    
@@ -259,7 +263,9 @@
 
         /// <summary>
         /// Network devices other than the given IP lose both usage flags if they were in use, while
-        /// USB-connected devices and the matching IP keep theirs; always returns null.
+        /// USB-connected devices and the matching IP keep theirs; always returns null. The IP is
+        /// matched ignoring case, and a network device with no IP counts as another device rather
+        /// than stopping the loop.
         /// </summary>
         public PrinterData DisableOtherScanners(string IpAddress)
         {
@@ -267,7 +273,7 @@
             {
                 if (!printer.IsDeviceConnectedViaUSB)
                 {
-                    if (!printer.IPAddress.Equals(IpAddress))
+                    if (!IsSameAddress(printer.IPAddress, IpAddress))
                     {
                         if (printer.IsUseThisScanner == true)
                         {
@@ -309,5 +315,19 @@
             return false;
         }
 
+        /// <summary>
+        /// The one address comparison used by every helper in this list, so that finding a device
+        /// and clearing flags on the others always agree on which device is meant. Case is ignored,
+        /// and a null on either side is never a match (two nulls included), so a device without an
+        /// address is always treated as a different device.
+        /// </summary>
+        private static bool IsSameAddress(string storedAddress, string wantedAddress)
+        {
+            if (storedAddress == null || wantedAddress == null)
+                return false;
+
+            return storedAddress.Equals(wantedAddress, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
